A jump only counts if it is pressed while the character is already touching the ground. A press made a moment before landing is silently lost, so a player chaining jumps has to wait for the contact and press again, which makes the controls feel unresponsive.

Let a jump pressed in the air take place on landing, provided the landing comes soon enough. The allowed time should be adjustable in seconds in the inspector and be off by default, so existing scenes play as they do now. A press that is too old, or made before control is lost, must never cause a jump later.

OnSaut does everything in one branch: if jouable and toucheSol are both true, it sets the "Saut" animation, plays sonSaut and pushes the body up by forceSaut. If either is false, the method ends without leaving any trace. The press is an event, so once OnSaut returns nothing else knows that the player asked for a jump. That is the whole cause of the lost input: a press one physics step before contact is treated exactly like no press.

What is missing is a small piece of state, namely how long the last airborne press is still good for. I keep it as a number of seconds remaining, sautEnAttente, filled from a serialized duration called memoireSaut. A remaining time is enough on its own: zero or less means nothing is waiting, so I need no separate flag that could disagree with it. A second press in the air simply refills it, which means the newest press is the one that counts.

The duration defaults to zero. An airborne press then stores zero, which is never treated as waiting, so the character behaves as it does today until a designer sets a value. A negative value typed in the inspector has the same effect as zero, since the waiting test only accepts something above zero, and I see no need for extra validation there.

The tempting place to spend the remembered press is OnCollisionEnter, right where toucheSol becomes true. I decide against it because that same block sets "Saut" to false. If the character lands across two ground-tagged objects in one step, the first contact would start the jump and the second would then clear its animation. Spending the press at the start of the next FixedUpdate avoids that: all contacts from the landing have been handled by then, and the jump starts once, after the animation has been cleared. The price is that the jump waits for the next fixed step.

The jump itself has to be the same whichever way it starts, so the animation, sound and force move out of OnSaut into Sauter, and both paths call it. The sound therefore plays at take-off and not when the early press is made, which is what a player would expect to hear. Sauter also clears the waiting time. That matters when a player presses in the air, lands, and presses again before the next fixed step: the second press jumps at once, and without the clearing the remembered one would add a second push.

Take memoireSaut at 0.15 and a fixed step of 0.02 s. The player presses in the air and the character goes through five more airborne steps before touching down. Today the press does nothing and the character just lands. With the new behaviour the remaining time falls from 0.15 to 0.05, the next fixed step finds toucheSol true with time left, and the jump starts. If there are eight airborne steps instead, the remaining time passes zero to about -0.01, and the landing stays a plain landing, as it is now.

Loss of control needs its own rule. If jouable goes false while a press is waiting, merely stopping the countdown would keep the press alive and release a surprise jump when control comes back. So SautDiffere runs on every fixed step, before the jouable test in FixedUpdate, and wipes the waiting time whenever jouable is false. OnSaut still ignores presses made without control, so nothing can be stored in that state.

Counting down with Time.fixedDeltaTime ties the window to physics time, which is also what brings the character to the ground. If the pause stops time, the window probably freezes along with the fall, which seems right to me. Whether jump presses still arrive during a pause is something to check once a scene uses a non-zero value, as one made then would be remembered too.

Some comments have to follow. The one in the landing block says OnSaut sets the jump animation, and that becomes Sauter. The summary of OnSaut says a jump needs ground contact, which is no longer the full story, and the file header should mention the early press. Names that others rely on stay put: OnSaut keeps its name and signature, and so does the jouable field, which a test sets by name on this component.

Tests should pin the default first: with the duration at zero, a press in the air followed by a landing gives no upward force. With 0.15 they should check that a landing after five airborne steps gives exactly one jump, that one after eight gives none, that a press on the ground still jumps immediately, and that switching jouable off and on again between press and landing gives none. A last case would press in the air and again just after contact, and expect a single push.

@@ -1,7 +1,8 @@
 /*
  * Moves a 3D Rigidbody character sideways by translation and handles jumping, landing, damage and
  * the pause menu. Ground contact comes from collisions with objects tagged "Scene3DSol". That
- * contact allows a jump and decides whether extra downward force is added in FixedUpdate. Touching
+ * contact allows a jump and decides whether extra downward force is added in FixedUpdate. A jump
+ * pressed in the air can be kept for a short time and done on landing (see memoireSaut). Touching
  * an "EnemyStrong1" object costs one heart through PriseDegat, which gives one second of immunity
  * through the degat flag. Animation runs in Update and physics runs in FixedUpdate; both only work
  * while jouable is set.
@@ -18,9 +19,17 @@
     private float vitesse = 7.5f;
     [SerializeField]
     private float gravite = 10f;
+    /// <summary>
+    /// How long, in seconds, a jump pressed in the air stays valid while waiting for the ground.
+    /// Zero turns this off: only a press made on the ground then counts.
+    /// </summary>
+    [SerializeField]
+    private float memoireSaut = 0f;
     [SerializeField]
     private bool jouable;
     private bool toucheSol;
+    // Seconds left for the jump pressed in the air; zero or less means that none is waiting.
+    private float sautEnAttente;
     private float horizontal;
     private float vertical;
     private Animator animator;
@@ -68,6 +77,40 @@
         transform.Translate(horizontal, vertical, 0.0f);
     }
     /// <summary>
+    /// Starts the jump: animation, sound and upward force. The force uses AddForce's default mode
+    /// and is applied once per call. A press still waiting is used up here, so it cannot start a
+    /// second jump.
+    /// </summary>
+    void Sauter()
+    {
+        sautEnAttente = 0f;
+        animator.SetBool("Saut", true);
+        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, sonSaut);
+        rb.AddForce(transform.up * forceSaut);
+    }
+    /// <summary>
+    /// Called on every fixed step. Does the waiting jump once the ground is touched, and otherwise
+    /// lets it grow older. Losing control drops it.
+    /// </summary>
+    void SautDiffere()
+    {
+        if (jouable == false)
+        {
+            sautEnAttente = 0f;
+            return;
+        }
+        if (sautEnAttente <= 0f)
+        {
+            return;
+        }
+        if (toucheSol)
+        {
+            Sauter();
+            return;
+        }
+        sautEnAttente -= Time.fixedDeltaTime;
+    }
+    /// <summary>
     /// The prefab is only created when no object named "MenuPause" exists in the scene.
     /// </summary>
     void MenuPause()
@@ -93,7 +136,7 @@
         if(collision.gameObject.tag == "Scene3DSol")
         {
             toucheSol = true;
-            // Landing clears the jump animation that OnSaut set.
+            // Landing clears the jump animation that Sauter set.
             animator.SetBool("Saut",false);
         }
 
@@ -120,6 +163,7 @@
     }
     private void FixedUpdate()
     {
+        SautDiffere();
         if (jouable)
         {
             Mouvement();
@@ -133,16 +177,18 @@
     }
     #region Gestion du système d'entré
     /// <summary>
-    /// A jump needs both control and ground contact. The upward force uses AddForce's default mode
-    /// and is applied once per press.
+    /// A jump needs control. On the ground it starts at once. In the air the press is kept for
+    /// memoireSaut seconds, and a newer press replaces the older one.
     /// </summary>
     void OnSaut()
     {
         if (jouable == true && toucheSol == true)
         {
-            animator.SetBool("Saut", true);
-            ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, sonSaut);
-            rb.AddForce(transform.up * forceSaut);
+            Sauter();
+        }
+        else if (jouable == true)
+        {
+            sautEnAttente = memoireSaut;
         }
     }
     void OnPause()
